Each output row on the all-outputs page offers separate activate and deactivate buttons for the additional function. Which button shows depends on the status, and for NotAvailable both appear. That makes a simple "flip it" action awkward: a compact layout or a keyboard shortcut has to work out which of two commands to call. Please give each row a single toggle action with its own visibility. It should deactivate when the function is reported On and activate otherwise. It should be shown and do anything only when the page allows toggling and the output is not a plain dimmer.

Today the row exposes `ActivateAdditionalFunction` and `DeactivateAdditionalFunction`. Both pass the row's fixed `ControlFunction` and the output index to the device. The `AdditionalFunctionStatus` setter decides which of the two buttons is visible. When `Parent.CanToggleAdditionalFunction` is true and the output is not `JustDimmer`, activate shows for every status except On, and deactivate shows for every status except Off and Unknown. Otherwise both are collapsed. A view that wants one control per row has no single command to bind. It would have to reproduce the status rules itself.

I want a `ToggleAdditionalFunction` command and a matching `AdditionalFunctionToggleVisibility` property on the row. The direction comes from the status last set through the setter. On leads to `DeactivateFunction`. Anything else leads to `ActivateFunction`, which covers Off, Unknown, NotAvailable and the enum's default before any status arrives. The command uses the same `ControlFunction` and captured `output.OutputIndex` as the existing commands, so it targets the same device function and output.

I considered letting the toggle simply execute whichever of the two existing commands is currently visible. I decided against it. For NotAvailable both are visible, so that rule is ambiguous, and reading visibility values to drive behaviour couples logic to presentation. Comparing the status directly is clearer. The existing buttons and their rules stay exactly as they are.

The toggle's visibility is computed inside the setter, next to the other two, so it is set before `OnPropertyChanged(nameof(AdditionalFunctionStatus))`. That keeps the doc comment on the property true: listeners see matching values when notified. It is Visible when the parent can toggle and the output is not `JustDimmer`, whatever the status. It is Collapsed otherwise. I also update the else-branch comment to say all three buttons stay hidden.

The command repeats the same guard, returning without touching the device for `JustDimmer` or when the parent cannot toggle. A hidden button can still be reached through a key binding. Without the guard, a dimmer-only row would send a function request for a function it does not have.

The backing field starts as `Visibility.Collapsed` on purpose. The default value of the `Visibility` enum is Visible, which would flash the toggle on rows that may be dimmer-only. I do not compute the visibility in the constructor. The parent builds its rows inside its own constructor, so `CanToggleAdditionalFunction` is probably not settled at that point. The toggle therefore appears with the first status update, like the other two buttons are recomputed there. The property setter is private and raises its own change notification only when the value actually changes.

For example, take a row whose control function is not `JustDimmer` and whose parent can toggle. If the status arrives as On, activate is Collapsed, deactivate is Visible, and the toggle is now Visible. Executing it calls `DeactivateFunction(ControlFunction, index)`. With NotAvailable, both old buttons are Visible as before, the toggle is Visible, and executing it calls `ActivateFunction`. For a `JustDimmer` row, all three are Collapsed and the status text is "-". Executing the toggle anyway sends nothing. When the device later reports a new status for this channel, the existing event handler goes through the setter, so the toggle's next direction follows automatically.

A test should pin the direction for each status value: On deactivates, and Off, Unknown and NotAvailable activate. It should check that the toggle visibility is Visible only when both conditions hold and Collapsed in the else branch. It should show that a `JustDimmer` row, or one whose parent cannot toggle, makes no device call when the command executes. Finally, it should check that the visibilities are already updated when the `AdditionalFunctionStatus` notification fires.

@@ -20,8 +20,15 @@
     public class LrxOutputRowViewModel : OutputRowViewModel
     {
         private readonly ITalmevioDevice _talmevioDevice;
+        private Visibility _additionalFunctionToggleVisibility = Visibility.Collapsed;
 
         public ControlFunction ControlFunction { get; }
+
+        /// <summary>
+        /// Switches the additional function to the opposite of the last status set on the row:
+        /// deactivates it when the status is On and activates it for any other status.
+        /// </summary>
+        public DelegateBasedCommand ToggleAdditionalFunction { get; }
 
         /// <summary>
         /// Text and visibility are updated before the change notification, so listeners reading the
@@ -47,17 +54,38 @@
                         ControlFunction != ControlFunction.JustDimmer
                         && value != AdditionalFunctionStatus.Off && value != AdditionalFunctionStatus.Unknown
                             ? Visibility.Visible : Visibility.Collapsed;
+                    // The toggle shows for every status unless the output is JustDimmer.
+                    AdditionalFunctionToggleVisibility =
+                        ControlFunction != ControlFunction.JustDimmer
+                            ? Visibility.Visible : Visibility.Collapsed;
                 }
                 else
                 {
-                    // When the parent cannot toggle, both buttons stay hidden whatever the status.
+                    // When the parent cannot toggle, all three buttons stay hidden whatever the status.
                     AdditionalFunctionActivateVisibility = Visibility.Collapsed;
                     AdditionalFunctionDeactivateVisibility = Visibility.Collapsed;
+                    AdditionalFunctionToggleVisibility = Visibility.Collapsed;
                 }
 
                 OnPropertyChanged(nameof(AdditionalFunctionStatus));
             }
         }
+        /// <summary>
+        /// Visible when the parent can toggle and the output is not JustDimmer, regardless of the
+        /// status. Stays collapsed until the first status has been set.
+        /// </summary>
+        public Visibility AdditionalFunctionToggleVisibility
+        {
+            get { return _additionalFunctionToggleVisibility; }
+            private set
+            {
+                if (_additionalFunctionToggleVisibility == value)
+                    return;
+                _additionalFunctionToggleVisibility = value;
+                OnPropertyChanged(nameof(AdditionalFunctionToggleVisibility));
+            }
+        }
+
         public LrxOutputRowViewModel(AllViewModel parent, Model.Output output, ITalmevioDevice device)
             : base(parent, GroupOrDevice.Device, output.OutputIndex)
         {
@@ -80,6 +108,17 @@
                 new DelegateBasedCommand(() => _talmevioDevice.ActivateFunction(ControlFunction, output.OutputIndex));
             DeactivateAdditionalFunction =
                 new DelegateBasedCommand(() => _talmevioDevice.DeactivateFunction(ControlFunction, output.OutputIndex));
+            // The toggle does nothing where its button is hidden, so a key binding cannot reach a
+            // dimmer-only output or a page that cannot toggle.
+            ToggleAdditionalFunction = new DelegateBasedCommand(() =>
+            {
+                if (ControlFunction == ControlFunction.JustDimmer || !Parent.CanToggleAdditionalFunction)
+                    return;
+                if (AdditionalFunctionStatus == AdditionalFunctionStatus.On)
+                    _talmevioDevice.DeactivateFunction(ControlFunction, output.OutputIndex);
+                else
+                    _talmevioDevice.ActivateFunction(ControlFunction, output.OutputIndex);
+            });
         }
 
         /// <summary>
